Level 1's completion rule is only partly covered. One test shows that two targets without the jar leave the level running. Another shows that target, target, jar completes it. Nothing checks that the target-and-jar shortfall cases fail the same way. Nothing checks that the jar can be hit first or in the middle. The level 1 rule should be pinned down for any order of hits and for each kind of missing hit.

The level 1 tests follow one fixed path. `TwoTargetsWithoutTheJarDoNotCompleteLevelOne` is a single Fact that fires `Game.Shots("target", "target")` and asserts that `LEVELCOMPLETE` and `gamePaused` are both false. The level 1 completion paths are in `LevelCompleteShowsTheSummaryAndOpensTheNextLevel`, which goes through the upgrade scene, and `LevelFourteenOpensTheLastLevelAndAnUnlockIsNeverTakenBack`, and both fire target, target, jar in that order. So a rule that counts hits in sequence, or that only checks the jar after the second target, would pass every test. The mirror shortfall, one target plus the jar, is also never tried.

I want both halves of the rule stated as data. I will turn the shortfall Fact into a Theory over several incomplete hit lists: two targets, a target and the jar in both orders, and the jar alone. The body stays what it is now: `Level(1)`, the shots, then the two false assertions. The two-target case is kept as one InlineData row, so the existing check is carried over unchanged. The method name and its comment get broader, because the test no longer only covers the missing jar.

On the completing side I will add a Theory next to the scoring test. It runs the three orders of two targets and one jar through `Level(1, "archerylocks", "1")`. It asserts that the level completes and that `moneyearned` reads 2500. That matches the existing summary test, where target, target, jar gives "text moneyearned: 2500". It also asserts that archerylocks becomes 2, as it does in that test. Going through the `Level` helper instead of the upgrade scene keeps the test short, and the helper already clicks away the help popup. I will not assert `num_targets` or `num_jars` after completion. The level 9 test shows num_targets at 0 once a level is done, and I would rather not guess whether completion resets them. The 2500 on the summary is already known.

Both tests use `params string[] shots` in the method signature. I considered passing arrays through InlineData. That is a trap: a `string[]` converts to `object[]` and gets spread out as the attribute's own arguments. With params, each InlineData row simply lists the hits. `Game.Shots(shots)` forwards that array in the same way the current tests pass literal lists, so nothing about the harness changes.

Here is what the new tests show for two inputs. The shortfall row ("target", "jar") is untested today. Under the new Theory it must leave `LEVELCOMPLETE` false and `gamePaused` false, exactly like the current two-target case. The completing row ("jar", "target", "target") is also untested today. It must now complete the level, show "text moneyearned: 2500", and store archerylocks 2, the same as the target, target, jar order the summary test already relies on. If the game only credits the jar after two targets, this row fails and exposes it.

@@ -69,6 +69,21 @@
 		Assert.Equal(500, GameController.score);
 	}
 
+	[Theory]
+	[InlineData("jar", "target", "target")]
+	[InlineData("target", "jar", "target")]
+	[InlineData("target", "target", "jar")]
+	public void LevelOneCompletesWhateverOrderItsHitsLand(params string[] shots)
+	{
+		// Two centre targets and the jar finish level 1 in any order, earning 1000 + 1000 + 500
+		// and raising archerylocks from 1 to 2.
+		var game = Level(1, "archerylocks", "1");
+		game.Run(Game.Shots(shots));
+		Assert.True(GameController.LEVELCOMPLETE);
+		Assert.Equal("text moneyearned: 2500", Text(game, "moneyearned"));
+		Assert.Equal(2, Game.Pref("archerylocks"));
+	}
+
 	[Fact]
 	public void LevelCompleteShowsTheSummaryAndOpensTheNextLevel()
 	{
@@ -89,11 +104,16 @@
 		Assert.Equal(2, GameController.leveltoload);
 	}
 
-	[Fact]
-	public void TwoTargetsWithoutTheJarDoNotCompleteLevelOne()
-	{
-		// Level 1 also needs its jar, so two targets leave it running and unpaused.
-		Level(1).Run(Game.Shots("target", "target"));
+	[Theory]
+	[InlineData("target", "target")]
+	[InlineData("target", "jar")]
+	[InlineData("jar", "target")]
+	[InlineData("jar")]
+	public void LevelOneStaysOpenUntilBothTargetsAndTheJarAreHit(params string[] shots)
+	{
+		// Level 1 needs two targets and its jar, so two targets alone, or the jar with fewer than
+		// two targets, leave it running and unpaused.
+		Level(1).Run(Game.Shots(shots));
 		Assert.False(GameController.LEVELCOMPLETE);
 		Assert.False(GameController.gamePaused);
 	}
